A message sent from this component is gone once its context menu closes. Clicking the text box also clears it, so anyone who repeats a few commands must retype them in full each time, with room for a typo every time.

Offer the last five distinct messages sent from the component in the same menu, newest first, so that one click sends a message again through the currently wired connector. List only messages that were published without an error. Typing and pressing Return must work as before. The list lasts for the session only and is not saved with the document.

The component has one way to send something: type into the text box and press Return. The handler checks that the text has 1 to 63 characters, checks the connector, builds a StreamCommand and a StreamPack, and calls PublishStream. It then sets Message to g.log.publishCMD plus the topic, closes the menu and schedules an update. The text itself is not kept anywhere in that path; it goes into Command and the handler moves on.

The text box does not help either. Its Click handler calls sendMsg.Clear(), and the comment beside it says that this is intended. That makes sense for a box meant for fresh input, but it means that even text still in the box goes as soon as the user clicks into it. So the need comes from the component having no memory of what it has sent, and the fix is to give it a small one.

The simplest alternative is to stop clearing the box, or to prefill it with the last message. I don't want that: it changes what a click on the box does today, it covers only one message, and it still asks for a Return. Another option is a click that copies an old message into the box. That keeps a single publishing path, but it takes two steps, and a further click on the box would wipe the text again. A direct click to send fits the need best.

Sending from a second place means the publishing code can't stay inside the key handler. The connection check, the construction of the pack and the try/catch all have to behave the same for a typed message and a repeated one, and two copies would drift apart. I move that block into a Send method that takes the menu and the text. The key handler keeps the length check and passes a.Text on.

The length check stays with the typing, because that is the only place where new text enters. Every remembered message has already passed through it, so checking again in Send would be redundant. The character limit remark therefore still belongs to the typed path alone, and its bounds are untouched.

In Send I turn the connector condition around into an early return. Today the code goes ahead when connector is not null and HaveConnection() is true, and otherwise adds the inactiveMessage remark. The new form adds the same remark and returns when connector is null or HaveConnection() is false, which is the exact negation. Type 0 for the command, type 5 for the pack, the nick and the order of the command string all stay as they are, so what goes over the wire for a given text is the same.

The list stores only the text, not the finished command or pack. The command starts with connector.Nick, and the connector can be replaced between two sends by rewiring the input. If I kept the built pack, a repeat would carry the old nick while going out through the new connector. Building it afresh in Send uses whatever connector is stored at the moment of the click. The consequence is that a message first sent to one topic can be repeated to another, which matches the header that the menu already shows for the current topic.

A message is remembered only after PublishStream returns. If building or publishing throws, the catch adds the runtime error and the list stays as it was, so the menu never offers something that failed with an exception. Whether PublishStream can fail silently, without throwing, still has to be checked in the connector; such a message would be listed, just as Message would already claim that it was published.

Take the inputs "move 5", "stop" and "move 5" sent in that order. Under the present lines all three are typed, and the next time the menu opens it offers an empty way to start again. Under the new lines the first send leaves the list as "move 5", and the second makes it "stop", "move 5". The third can be a click; it removes the existing entry and inserts it at the front, giving "move 5", "stop". The wire sees three commands in both cases. If six different messages are sent, the sixth goes to the front and the first drops off the end, because the list is cut back whenever it holds more than five.

Menu text has a quirk of its own. Windows Forms treats a single ampersand in an item as a mnemonic marker, so a message such as "a & b" would be drawn without its ampersand. I double it for display only, and the click handler passes the untouched text to Send. Without that split, the user would either see the wrong label or publish a doubled character.

Closing the menu needs some care. While the pointer is over it, AutoClose is false, so clicking an item does not dismiss the menu as it normally would. Send already has to call menu.Close() for the typed path, and the same call serves the click. When the connector is inactive or an error is caught, Send does not reach that call, so the menu stays open, as it does today for a typed message. The click handler then invalidates the canvas so that the remark or error is drawn at once. I extend the AutoClose comment, because it now explains more than typing.

The entries go straight below the text box, inside the connected branch. With nothing wired or no login, the menu still shows only the disabled noConnectionPrompt item below any runtime messages, since a repeat would have nowhere to go. With no messages sent yet, nothing is appended at all, not even the separator, so a fresh component shows the same menu as now. The caption above the list is a disabled item with a literal string. The other texts come from the g table, and this one could move there later, but that is not needed for the feature to work.

I keep the list in a plain field and do not serialise it. Writing it into the document would change what is saved and would carry old commands to whoever opens the file next, which is more than a convenience list should do. Five is a judgement: enough for the few commands someone alternates between, and short enough not to crowd the menu. The existing tests create the component through its parameterless constructor, and that remains the only constructor.

A test should pin down four things. After a typed send and a click on its entry, the listener receives two commands with identical text. Sending the same message twice leaves one entry, at the front. A sixth distinct message pushes out the oldest. A publish that throws adds a runtime error and no entry. It is also worth asserting that a message with an ampersand arrives with exactly one, since the label and the payload now differ there.

@@ -1,11 +1,13 @@
 /*
  * Grasshopper component that sends a short text command through the connector wired to its only
  * input. SolveInstance only stores that connector, and the work happens in the context menu, where
- * a text box publishes its contents when Return is pressed. The typed text is wrapped in a
+ * a text box publishes its contents when Return is pressed, and a short list of recent messages
+ * publishes one of them again when it is clicked. Either way the text is wrapped in a
  * StreamCommand inside a StreamPack carrying the connector's nick. A solve is then scheduled so
  * the component redraws with its new message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Grasshopper.GUI;
@@ -20,6 +22,11 @@
         /// solve.
         /// </summary>
         private Parameter.Connector connector = null;
+        private const int recentLimit = 5;
+        /// <summary>
+        /// Distinct messages published in this session, newest first. Not saved with the document.
+        /// </summary>
+        private readonly List<string> recentMessages = new List<string>();
 
         public PublishMessage() : base(
             g.PublishMessage.name,
@@ -47,7 +54,7 @@
         {
             Menu_AppendRuntimeMessages(menu);
             // Keeps the menu open while the pointer is over it, so typing in the text box does not
-            // close it.
+            // close it. A click on an item does not close it either, so Send does that itself.
             menu.MouseEnter += (a, b) => menu.AutoClose = false;
             menu.MouseLeave += (a, b) => menu.AutoClose = true;
 
@@ -62,39 +69,7 @@
                         // not sent.
                         if (a.Text.Length > 0 && a.Text.Length < 64)
                         {
-                            if (connector != null && (connector.HaveConnection()))
-                            {
-                                // Errors thrown while building or publishing are shown as runtime
-                                // errors and do not escape the key handler.
-                                try
-                                {
-                                    // The command text is the connector's nick, then the
-                                    // g.CalleVik.access string, then the typed text.
-                                    Stream.StreamCommand cmd = new Stream.StreamCommand
-                                    {
-                                        Type = 0,
-                                        Command = connector.Nick + g.CalleVik.access + a.Text
-                                    };
-
-                                    Stream.StreamPack pack = new Stream.StreamPack
-                                    {
-                                        Nick = connector.Nick,
-                                        Type = 5,
-                                        Create = [cmd]
-                                    };
-
-                                    connector.PublishStream(g.log.command, pack);
-                                    Message = g.log.publishCMD + connector.Topic;
-                                    // Closes the menu and schedules a solve so the new Message is
-                                    // drawn.
-                                    menu.Close();
-                                    ScheduleUpdate();
-                                }
-                                catch (Exception ex)
-                                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); }
-                            }
-                            else
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, g.PublishMessage.inactiveMessage);
+                            Send(menu, a.Text);
                         }
                         else
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, g.PublishMessage.characterLimit);
@@ -106,10 +81,66 @@
                 sendMsg.ToolTipText = g.PublishMessage.pressReturn;
                 // Clicking the box clears the previous text.
                 sendMsg.Click += (a, b) => sendMsg.Clear();
+                AppendRecentMessages(menu);
             }
             else
                 Menu_AppendItem(menu, g.PublishMessage.noConnectionPrompt).Enabled = false;
             return true;
+        }
+        /// <summary>
+        /// Lists the recent messages below the text box. Clicking one sends it again.
+        /// </summary>
+        private void AppendRecentMessages(ToolStripDropDown menu)
+        {
+            if (recentMessages.Count == 0)
+                return;
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Send again").Enabled = false;
+            foreach (string text in recentMessages)
+            {
+                // A single & in a menu text marks a mnemonic and is not drawn.
+                Menu_AppendItem(menu, text.Replace("&", "&&"), (a, b) =>
+                {
+                    Send(menu, text);
+                    Grasshopper.Instances.InvalidateCanvas();
+                });
+            }
+        }
+        /// <summary>
+        /// Publishes text whose length is already checked, through the connector of the last solve.
+        /// </summary>
+        private void Send(ToolStripDropDown menu, string text)
+        {
+            if (connector == null || !connector.HaveConnection())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, g.PublishMessage.inactiveMessage);
+                return;
+            }
+            // Errors thrown here are shown as runtime errors and do not escape the menu handlers.
+            try
+            {
+                // The command text is the connector's nick, then the g.CalleVik.access string,
+                // then the message text.
+                Stream.StreamCommand cmd = new Stream.StreamCommand
+                {
+                    Type = 0,
+                    Command = connector.Nick + g.CalleVik.access + text
+                };
+                Stream.StreamPack pack = new Stream.StreamPack
+                {
+                    Nick = connector.Nick,
+                    Type = 5,
+                    Create = [cmd]
+                };
+                connector.PublishStream(g.log.command, pack);
+                Message = g.log.publishCMD + connector.Topic;
+                RememberMessage(text);
+                // Closes the menu and schedules a solve so the new Message is drawn.
+                menu.Close();
+                ScheduleUpdate();
+            }
+            catch (Exception ex)
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); }
         }
 
         /// <summary>
@@ -126,6 +157,16 @@
         {
             OnPingDocument()?.ScheduleSolution(1, ExpireDelegate);
         }
+        /// <summary>
+        /// Puts text at the front of the recent messages and drops the oldest beyond recentLimit.
+        /// </summary>
+        private void RememberMessage(string text)
+        {
+            recentMessages.Remove(text);
+            recentMessages.Insert(0, text);
+            if (recentMessages.Count > recentLimit)
+                recentMessages.RemoveAt(recentMessages.Count - 1);
+        }
         protected override System.Drawing.Bitmap Icon => Icon_24x24.PUBLISH_MESSAGE;
         public override Guid ComponentGuid => new Guid(g.PublishMessage.id);
 
